Most values on PoblacionRutaVO tell listeners when they change, but the five that come from the carrier's web service do not: Kilometrosmd, Equiparable, Tiempominm, Horaapxm and Tabladestinoord. Anything observing a record keeps showing stale figures once they are filled in. These five should notify under their own names exactly as the rest do: only when the value really changes, and never while an object is being constructed. Their names, types and starting values must stay as they are, including Tabladestinoord being empty rather than null on every new object. Comments describing them as silent need correcting.

The header of this class states the situation plainly: most properties go through the inherited OnPropertyChanged when their value changes, and the five trailing ones are plain storage that never notify. In the code those five are auto-properties, so the setter writes a hidden field and does nothing else. A listener subscribed to a record hears about its other values and nothing about these.

I see no sign that the silence is wanted. The comment above Kilometrosmd says the values are the kilometres, equivalent route, minimum time, approximate hour and destination table given by the carrier's web service. Such data tends to arrive after the object exists, which is when a change event earns its keep. The program has a routine that takes a list of these objects together with a progress object, and it probably fills in just these fields while a user waits.

The cause is mechanical. An auto-property has no place to compare the incoming value with the stored one and no place to raise the event. So each of the five needs an explicit backing field and a setter with a guard, which is the behaviour the header already describes for the others: notify, and only on an actual change.

Take a new object with a listener attached and assign 37 to Kilometrosmd. Under the present lines the value becomes 37 and the listener hears nothing. Under the new setter, 37 differs from the stored 0, so the field is written and OnPropertyChanged is called with "Kilometrosmd". Assigning 37 a second time fails the guard, so nothing is written and no second notification goes out. Assigning 0 to a fresh object is equally quiet, because 0 is what it already holds.

Tabladestinoord needs more care, because it is the only one of the five with an initialiser. Today the property starts as string.Empty whichever constructor runs, since a property initialiser belongs to the type and not to one constructor. If I introduced a bare string field and stopped there, it would start as null, and code that trims or concatenates the value on a new record could begin to fail. That would be a regression hiding inside a change that is only about notifications.

I therefore set the field to string.Empty in both constructors. An initialiser on the field declaration would give the same result in a single place, and I considered it. I prefer the constructors because the parameterless one already spells out defaults such as an empty country code and a false Manual, so a reader looking for starting values finds this one beside them. The price is that any constructor added later must remember it, so the comments on the field and on the ten-argument constructor both mention it.

The four int properties need nothing in the constructors. A C# int field is 0 until somebody assigns it, which is what the auto-properties give today. I leave that to the language and say so in the comment on the new fields, so nobody takes the missing assignments for an oversight.

The starting value also decides when the first event fires. On a new object, assigning string.Empty to Tabladestinoord stores an equal value and raises nothing, because the field is already empty. Had the field begun as null, the same assignment would count as a change and send a pointless event. Assigning "A12" stores it and notifies once. Assigning null is still accepted and stored as before, and it now notifies, because null differs from an empty string.

Construction has to stay silent, and it does. Both constructors write the backing field directly, never the property, which is the rule the ten-argument constructor's comment already sets out. An object initialiser does go through the setters, so OnPropertyChanged will run there for any of these values that differ from the defaults, but nobody can have subscribed to an object that is still being built, so no outside listener notices.

I considered a shared helper that compares, assigns and raises in one call, perhaps with the property name supplied by the compiler. It would make these five shorter, but it would leave the class with two ways of writing the same thing unless every other property were converted too, and that is a wider rewrite than this need justifies. The long form is repetitive, yet it sits naturally beside the rest. The literal names carry the usual risk of a typing slip, which is a good reason for a test to check each one.

Another route would be to leave the class alone and have whoever fills in the web-service data refresh the screen afterwards. That pushes knowledge of which properties are silent onto every consumer, and each new consumer would have to learn it again. The record knows when its own value changes, so the event belongs here.

For callers, the names, types and public accessors of the five properties stay the same, so code that reads or writes them still compiles and gets the same values. The one difference they can notice is the extra notification when a value changes. If a record is filled on a background thread while bound to a control, that event will now arrive on that thread, so it still has to be checked how the filling routine hands its results over. It is also worth checking whether OnPropertyChanged in the base class does more than raise the event, such as marking the record as modified, since these five would then begin to count towards that.

The comments need the same attention as the code. The header must stop saying that most properties notify and that the trailing five never do, and should say instead how those five start out. The remark that they have no guard goes away entirely, and the one on Tabladestinoord should credit the constructors for its empty value. The description of what the web service supplies remains true and stays where it is.

A test should attach a handler, write a new value to each of the five, and expect exactly one event carrying that property's own name; repeating the write should add none. It should also build one object with each constructor and confirm that Tabladestinoord is string.Empty and the four ints are 0, since that is the part most easily broken. A last case assigns string.Empty to Tabladestinoord on a new object and expects silence, then assigns null and expects one event and a null value when it is read back.

@@ -1,11 +1,11 @@
 /*
- * Holds one record of route-related values as mutable properties. Most of them notify listeners
+ * Holds one record of route-related values as mutable properties. All of them notify listeners
  * through the inherited OnPropertyChanged, and only when their value actually changes. The
  * parameterless constructor gives the first ten fields neutral defaults. The ten-argument
  * constructor copies its arguments straight into the backing fields, so building an object never
  * raises a notification; only later property writes do. Four more string properties have no
- * constructor parameter and start out null, and the five trailing auto-properties are plain
- * storage that never notify.
+ * constructor parameter and start out null. The five trailing properties have none either: the
+ * ints start at 0 and Tabladestinoord at string.Empty.
  */
 using Beltatra.Commons.VO;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +34,15 @@
         private string _zonaReparto;
         private string _aux10;
         private string _codigoDestino;
+        /// <summary>
+        /// Values given by the carrier's web service. No constructor takes them as arguments; the
+        /// ints stay at 0 until assigned and both constructors set _tabladestinoord to string.Empty.
+        /// </summary>
+        private int _kilometrosmd;
+        private int _equiparable;
+        private int _tiempominm;
+        private int _horaapxm;
+        private string _tabladestinoord;
         
         #region Constructores
 
@@ -53,12 +62,14 @@
             _paisCodigo = string.Empty;
             _callejeroCodigo = 0;
             _manual = false;
+            _tabladestinoord = string.Empty;
         }
 
         /// <summary>
         /// Assigns the backing fields, not the properties, so no change notification is raised. A
         /// null argument is stored as null, unlike the empty-string defaults of the parameterless
-        /// constructor.
+        /// constructor. Tabladestinoord has no parameter and is set to string.Empty here as well,
+        /// so it is never null on a new object.
         /// </summary>
         public PoblacionRutaVO(int _RutaCodigo, 
                            string _CodigoPostal, 
@@ -81,6 +92,7 @@
             _paisCodigo = _PaisCodigo;
             _callejeroCodigo = _CallejeroCodigo;
             _manual = _Manual;
+            _tabladestinoord = string.Empty;
         }
         #endregion
 
@@ -317,20 +329,85 @@
         /// Kilometres, equivalent route, minimum time, approximate hour and destination table of
         /// the town as the carrier's web service gives them (TIPSA).
         /// </summary>
-        public int Kilometrosmd { get; set; }
-        /// <summary>
-        /// These auto-properties, like Kilometrosmd above, have no guard and no backing-field
-        /// logic, so setting them raises no notification; the ints default to 0 and neither
-        /// constructor sets them.
-        /// </summary>
-        public int Equiparable { get; set; }
-        public int Tiempominm { get; set; }
-        public int Horaapxm { get; set; }
-        /// <summary>
-        /// Only this one of the five is initialised, to string.Empty, so it is never null on a new
-        /// object, while the other four read 0.
-        /// </summary>
-        public string Tabladestinoord { get; set; } = string.Empty;
+        public int Kilometrosmd
+        {
+            get 
+            {
+                return _kilometrosmd;
+            } 
+            set 
+            {
+                if (value != _kilometrosmd)
+                {
+                    _kilometrosmd = value;
+                    OnPropertyChanged("Kilometrosmd");
+                }
+            }
+        }
+        public int Equiparable
+        {
+            get 
+            {
+                return _equiparable;
+            } 
+            set 
+            {
+                if (value != _equiparable)
+                {
+                    _equiparable = value;
+                    OnPropertyChanged("Equiparable");
+                }
+            }
+        }
+        public int Tiempominm
+        {
+            get 
+            {
+                return _tiempominm;
+            } 
+            set 
+            {
+                if (value != _tiempominm)
+                {
+                    _tiempominm = value;
+                    OnPropertyChanged("Tiempominm");
+                }
+            }
+        }
+        public int Horaapxm
+        {
+            get 
+            {
+                return _horaapxm;
+            } 
+            set 
+            {
+                if (value != _horaapxm)
+                {
+                    _horaapxm = value;
+                    OnPropertyChanged("Horaapxm");
+                }
+            }
+        }
+        /// <summary>
+        /// Both constructors set this one to string.Empty, so it is never null on a new object and
+        /// a first assignment of string.Empty raises no notification.
+        /// </summary>
+        public string Tabladestinoord
+        {
+            get 
+            {
+                return _tabladestinoord;
+            } 
+            set 
+            {
+                if (value != _tabladestinoord)
+                {
+                    _tabladestinoord = value;
+                    OnPropertyChanged("Tabladestinoord");
+                }
+            }
+        }
 
         #endregion
     }
